Asking for a family by name alone, with no type part, fails today. Both `GetOrLoadFamilySymbol` and `TryLoadFamilySymbolFromExternalStorage` split the full name at the colon and read the second part without checking that it exists. A name like "Panel" therefore throws an index error. "Panel:" is no better: it looks up a type with an empty name.

Callers that only need some usable type of a family should be able to pass just the family name, with or without a trailing colon. They should get back a predictable default type, found or loaded the same way as today. Names that include a type must keep working exactly as now.

Both symbol-level entry points begin with the same three lines. They split `fullFamilyName` on ':', take `splits[0]` as the family and take `splits[1].TrimStart()` as the type. The comment above the split in `GetOrLoadFamilySymbol` even warns that the name must contain a colon, because `splits[1]` throws otherwise. `TryLoadFamilySymbolFromExternalStorage` carries the same warning.

So a caller holding only a family name has two bad options. One is to look up a type name it may not know. The other is to use `GetOrLoadFamily` and then dig a symbol out of the family by hand, which every such caller would repeat.

The second problem is quieter. A name like "Panel:" does not throw. `Split` gives `["Panel", ""]`, so `symbolName` is the empty string. `RevitUtil.GetSymbolFromFamily` is then asked for a type called "". That almost certainly finds nothing, so the code goes on to `TryLoadFamilySymbolFromExternalStorage` and from there to `doc.LoadFamilySymbol` with an empty symbol name. That most likely fails or throws inside Revit. Either way the caller gets nothing useful for an input whose intent is plain: "this family, I do not care which type".

What I want is for a name with no type part to mean the family's default type. Both public methods should handle it, since the second one is public and can be called directly with a directory. I also want the parsing in one place, so the two methods cannot drift apart.

I will pull the split into a private helper that fills a family name and a type name through out parameters. It keeps today's rules exactly. It splits on every colon but only reads the first two parts, so text after a second colon is still ignored. It trims only the leading spaces of the type, so "Panel : 400A" still gives the family "Panel " with its trailing space. The one new rule is that the type comes back as null when there is no second part or when the second part is empty after `TrimStart`. This covers "Panel", "Panel:" and "Panel:   " in one rule.

I considered returning the type as an empty string instead of null. I rejected it because it would blur "no type given" into "a type with an empty name", which is exactly the confusion the current code has.

"Default type" needs a definite meaning. `Family.GetFamilySymbolIds()` returns a set of ids, and I do not want to depend on whatever order that set enumerates in. Different documents or sessions could then hand back different types for the same request. So the second helper resolves each id with `doc.GetElement`, keeps the ones that are `FamilySymbol`, orders them by `Name` using `StringComparer.Ordinal`, and takes the first. It returns null when the family is null.

Ordinal ordering matches the case-sensitive, exact name comparisons used throughout this class. I will state the rule in the file header and in the helper's summary, so the choice is discoverable rather than implied.

In `GetOrLoadFamilySymbol`, when the type is null, I delegate to `GetOrLoadFamily(doc, familyName, startTransaction)` and return the default symbol of what it gives back. That reuses the whole family path as it stands: the lookup through `RevitUtil.FindElementByName`, the stripping of a trailing ".rfa", and the fallback to `Settings.Default.RootFolder` with the subfolder search. It also honours `startTransaction`, so a caller that passes false still relies on its own open transaction, as it does for types today.

Loading the whole family, rather than a single symbol, is the only sensible choice here. There is no type name to hand to `LoadFamilySymbol`, and once the family is in the document every type it defines can be picked from.

In `TryLoadFamilySymbolFromExternalStorage`, the no-type case calls `TryLoadFamilyFromExternalStorage` with the same directory, `addFileExtension`, `findInSubdir` and `startTransaction`. It then returns the default symbol of the result. There is one subtlety I want to keep, not paper over. `LoadFamily` returns null when a family of that name is already in the document, so this path also returns null in that case.

That matches the existing contract of this method. Its type path goes through `LoadFamilySymbol`, which likewise returns null when the type already exists. The method means "load from storage", not "get". The transaction name on this path comes from `TryLoadFamilyFromExternalStorage`, so it reads "Load family Panel" rather than including a colon. That only affects the undo label.

Two examples make the difference concrete. Take "Panel: 400A". The helper gives family "Panel" and type "400A", and everything after that runs as now: the lookup, `GetSymbolFromFamily`, then the load fallback with the full name. The result is unchanged.

Now take "Panel" in a document that already contains a Panel family with types "B" and "A". Today this throws from `splits[1]` before anything happens. Afterwards the type is null, `GetOrLoadFamily` finds the existing family, and the call returns the symbol named "A", since "A" sorts before "B" ordinally.

"Box.rfa" with no colon now also works. `GetOrLoadFamily` strips the extension for the lookup and uses the name as is for the file search.

Other edge cases behave as follows. An empty string gives an empty family name and a null type. `GetOrLoadFamily` then looks up an empty name, and its load fallback refuses an empty name, so the result is null rather than an exception. A family that exists but somehow yields no `FamilySymbol` elements gives null from `FirstOrDefault`.

A null `fullFamilyName` still throws from `Split`, as today. That stays out of scope. The name ":400A" gives an empty family and the type "400A". It goes down the typed path exactly as before.

Comments that this makes false have to be rewritten. These are the "must contain a colon" and "throws here too" remarks, and both summaries. The header gets one sentence describing the default-type rule.

The other comments around these calls stay true. One says the full name is passed on and split again in `TryLoadFamilySymbolFromExternalStorage`, and that still happens, now through the helper. Another says the file searched for is the family part plus ".rfa".

The callers I know of use `GetOrLoadFamily` and `GetAllFamilyInstanceByNameAndTypes`. Neither is touched, and both new helpers are private, so nothing outside the class changes shape.

Tests should pin down several behaviours. "Family:Type", "Family: Type" and "Family:Type:Extra" must still resolve to the same type as before. "Family" and "Family:" must return the ordinally first type of an existing family without loading anything. They must also load the family from the root folder or a subfolder when it is missing, both with `startTransaction` true and inside a caller's transaction.

A further test should cover `TryLoadFamilySymbolFromExternalStorage` with a bare family name. It should return null when the family is already present and the default type when it is not. A final test should confirm that a type part made only of spaces is treated the same as no type at all.

@@ -6,7 +6,8 @@
  * first match found in its subfolders. The TryLoad methods pass the path on to LoadFamily or
  * LoadFamilySymbol. Those methods either wrap the load in their own transaction or rely on a
  * transaction the caller has open, depending on startTransaction. Full names have the form
- * "Family:Type" and are split at the colon.
+ * "Family:Type" and are split at the colon. A full name with no type part, such as "Family" or
+ * "Family:", stands for the family's default type, which is the one whose name sorts first.
  */
 namespace Dalrario.Revit.src.Utils
 {
@@ -62,7 +63,8 @@
         }
 
         /// <summary>
-        /// Try to make of instance of user defined family. The family must be defined in the root folder
+        /// Try to make of instance of user defined family. The family must be defined in the root folder.
+        /// When the name has no type part, the default type of the family is returned.
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="fullFamilyName"></param>
@@ -70,13 +72,19 @@
         /// <returns></returns>
         public static FamilySymbol GetOrLoadFamilySymbol(Document doc, string fullFamilyName, bool startTransaction)
         {
-            // The name must contain a colon, because without one splits[1] throws. For example,
-            // "Panel: 400A" gives family "Panel" and type "400A". Only leading spaces of the type
-            // are trimmed, so "Panel : 400A" gives the family "Panel " with a trailing space. Text
-            // after a second colon is ignored.
-            string[] splits = fullFamilyName.Split(':');
-            string familyName = splits[0];
-            string symbolName = splits[1].TrimStart(); //remove empty space
+            // For example, "Panel: 400A" gives family "Panel" and type "400A". Only leading spaces
+            // of the type are trimmed, so "Panel : 400A" gives the family "Panel " with a trailing
+            // space. Text after a second colon is ignored. "Panel" or "Panel:" give no type, and
+            // the family's default type is returned instead.
+            string familyName;
+            string symbolName;
+            SplitFullFamilyName(fullFamilyName, out familyName, out symbolName);
+            if (symbolName == null)
+            {
+                // The whole family is found or loaded, so every type it defines is available.
+                Family wholeFamily = GetOrLoadFamily(doc, familyName, startTransaction);
+                return GetDefaultFamilySymbol(doc, wholeFamily);
+            }
 
             Family fam = RevitUtil.FindElementByName(doc, typeof(Family), familyName) as Family; //the famliy instance must use user external family
             // The symbol is looked up in the family found by name. If that gives no symbol, a load
@@ -89,6 +97,30 @@
                 symbol = TryLoadFamilySymbolFromExternalStorage(doc, Settings.Default.RootFolder, fullFamilyName, true, true, startTransaction);
             }
             return symbol;
+        }
+
+        /// <summary>
+        /// Split a full family name of the form "Family:Type" into its family and type parts.
+        /// The type part is null when the name has no colon or nothing but spaces after it.
+        /// </summary>
+        /// <param name="fullFamilyName"></param>
+        /// <param name="familyName"></param>
+        /// <param name="symbolName"></param>
+        private static void SplitFullFamilyName(string fullFamilyName, out string familyName, out string symbolName)
+        {
+            // Only leading spaces of the type are trimmed, and text after a second colon is
+            // ignored.
+            string[] splits = fullFamilyName.Split(':');
+            familyName = splits[0];
+            symbolName = null;
+            if (splits.Length > 1)
+            {
+                string typePart = splits[1].TrimStart(); //remove empty space
+                if (typePart.Length > 0)
+                {
+                    symbolName = typePart;
+                }
+            }
         }
 
         /// <summary>
@@ -136,7 +168,8 @@
 
 
         /// <summary>
-        /// Try find family and related symbol in the specify folder and load it into the doc if the symbol not exist
+        /// Try find family and related symbol in the specify folder and load it into the doc if the symbol not exist.
+        /// When the name has no type part, the whole family is loaded and its default type is returned.
         /// </summary>
         /// <param name="document"></param>
         /// <param name="directory"></param>
@@ -148,11 +181,18 @@
         {
             FamilySymbol symbol = null;
 
-            // Uses the same colon split as GetOrLoadFamilySymbol, so a name without a colon throws
-            // here too.
-            string[] splits = fullFamilyName.Split(':');
-            string familyName = splits[0];
-            string symbolName = splits[1].TrimStart();
+            // Uses the same split as GetOrLoadFamilySymbol. When the name has no type part, the
+            // whole family file is loaded and its default type is returned.
+            string familyName;
+            string symbolName;
+            SplitFullFamilyName(fullFamilyName, out familyName, out symbolName);
+            if (symbolName == null)
+            {
+                // Like TryLoadFamilyFromExternalStorage, this gives null when the family is
+                // already in the document, since nothing is loaded then.
+                Family loadedFamily = TryLoadFamilyFromExternalStorage(document, directory, familyName, addFileExtension, findInSubdir, startTransaction);
+                return GetDefaultFamilySymbol(document, loadedFamily);
+            }
 
             if (Directory.Exists(directory) && !string.IsNullOrEmpty(familyName))
             {
@@ -321,6 +361,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Return the default type of a family, which is the type whose name sorts first in ordinal order.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="family"></param>
+        /// <returns></returns>
+        private static FamilySymbol GetDefaultFamilySymbol(Document doc, Family family)
+        {
+            if (family == null)
+            {
+                return null;
+            }
+            // The ids come from a set, so they are ordered by name to make the choice stable.
+            return family.GetFamilySymbolIds()
+                .Select(id => doc.GetElement(id) as FamilySymbol)
+                .Where(s => s != null)
+                .OrderBy(s => s.Name, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
 
     }
 }
